Reading the language code of an index whose key is a bare GUID, with no language suffix, throws an ArgumentOutOfRangeException. Such an index should simply report an empty language code, so that one key without a suffix cannot break code that displays indexes.

The language code is not stored; it is cut out of Guid with Substring(37), which skips a 36-character GUID and one separator character. That only works when the key reaches at least that position. The null-conditional operator covers a missing key, but a key that is present and too short goes straight into Substring, which rejects a start index beyond the end of the string. The existing comment even records that exception as the behaviour.

A getter that throws is a poor fit here, because the admin page uses LanguageCode as its "Language" column next to the project and target. A single row with a bare GUID could therefore probably fail the whole listing rather than leave one cell blank. I want the getter to check the length and return an empty string when the key stops before the language code. Null would also avoid the exception, but it already means that there is no key at all, and a key of exactly 37 characters, ending in its separator, already gives an empty string. A bare GUID is the same situation: a key without a language.

With the present code, "xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx" has length 36 and throws; with the check, 36 is less than 37 and the result is empty. The same key followed by "_en" has length 39, passes the check and still gives "en". Since 37 is now needed both for the comparison and for the cut, I give it a private constant that explains where the number comes from, so the two cannot drift apart.

I do not validate the separator or the GUID format, since that would alter results for keys that are read successfully today. The comment has to describe the new outcome for short keys. Tests should pin down a null key, lengths 36 and 37, and a key with a language suffix. Anyone relying on the exception to detect malformed keys would notice the difference, though that seems unlikely.

@@ -11,6 +11,11 @@
     [Table("Index")]
     public class Index : IRow
     {
+        /// <summary>
+        /// Position of the language code in the key, after a 36-character GUID and one separator.
+        /// </summary>
+        private const int LanguageCodeStart = 37;
+
         /// <summary>
         /// Gets or sets value representing the Guid.
         /// </summary>
@@ -58,9 +63,14 @@
             {
                 // Assumes the key is a 36-character GUID, one separator character, then the
                 // language code, so "xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx_en" gives "en". A null
-                // key gives null, and a key shorter than 37 characters throws
-                // ArgumentOutOfRangeException.
-                return Guid?.Substring(37);
+                // key gives null, and a key that ends before the language code, such as a bare
+                // GUID, gives an empty string.
+                if (Guid != null && Guid.Length < LanguageCodeStart)
+                {
+                    return string.Empty;
+                }
+
+                return Guid?.Substring(LanguageCodeStart);
             }
         }
 
